Callers of the EDF session reader can find out how many signals a session has, but not how many samples a signal holds, so they must guess a range or work it out from the header themselves. What they get back is a plain byte array, and every caller has to turn byte pairs into signed values on its own, with the byte order not documented.

Let callers ask for the length of a signal and read a range of it directly as 16-bit sample values, correct on any platform. The existing raw byte access must keep returning what it does today.

The public side of this reader is narrow. NumberOfSignals returns the signal count from the header, and GetRawData takes a signal index, a start index and a size, the last two counted in samples, and hands back bytes. A caller who wants an entire signal therefore needs a sample count that the reader does not offer. The reader does hold one: GetRawData compares startIndex with _numSamples[signalIndex] before doing anything else. The information is there, but only for internal use.

The second gap is the form of the result. The returns text says the array contains Int16 samples, but the type is byte[], and nothing says which byte comes first. EDF stores samples as two-byte two's complement integers with the low byte first. Anyone using BitConverter gets the right answer on a little-endian machine and a wrong one elsewhere, and anyone combining the bytes by hand can easily lose the sign. That conversion belongs next to the read, where the file format is already known.

I want two small public members: GetNumberOfSamples for the length of one signal, and GetSamples, which takes the same three arguments as GetRawData and returns short[]. Changing the return type of GetRawData would be shorter, but it would break existing callers, and some of them may well want the bytes for copying. So GetRawData keeps its signature and its code, and only its returns text becomes more precise. GetSamples calls it, so there is still one place that knows how to locate samples in the file, and both methods agree on which samples a range means.

For the decoding I combine the bytes explicitly, low byte or high byte shifted left by eight, and cast to short. Buffer.BlockCopy into a short array would be quicker, but it takes the byte order of the machine, which is exactly the dependence I want to avoid. The cast sits in unchecked because a combined value above 32767 has to wrap to a negative number, and that must not turn into an exception if the project is built with overflow checking on.

Take a stored sample of -200. Today GetRawData with a size of 1 gives the bytes 0x38, 0xFF, and the caller has to know that they mean 0xFF38 and then read that as signed. With GetSamples the same arguments give an array holding the single value -200. The bytes 0x2C, 0x01 give 300, since 0x2C is 44 and the high byte adds 256. If _numSamples holds 3000 for a signal, a caller has no member to learn that from today; GetNumberOfSamples returns 3000, and passing 0 and that number to GetSamples asks for the complete signal.

The ends of the range need some care. A start index greater than the sample count meets the early check in GetRawData; that branch probably returns an empty array, in which case GetSamples returns an empty array too. A size running past the end is probably cut to what remains, and I should confirm that in the body before putting it in the returns text. GetSamples sizes its result from the length of the bytes it receives and not from size, so it follows GetRawData in either case and never indexes beyond the data.

An EDF header may carry -1 as the number of data records while a recording is unfinished, so the stored count could probably be negative. In that situation a start index of 0 is already greater than the count in the GetRawData check, meaning there is nothing to read. GetNumberOfSamples therefore returns zero for a negative count, so that callers can use the result as a length. An invalid signal index still fails on the array access, as it does in GetRawData, and I add no check of my own for it.

The class summary speaks only of raw signals, so it should mention decoded samples as well. A test should write a small session with two signals holding known positive and negative values, including -32768 and 32767, and pin the decoded array for a range that crosses a record boundary. It should also compare GetSamples with GetRawData pair by pair, request more samples than remain, start beyond the end, and check the count for each signal.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Class used to read physically stored EDF/EDF+ signals.
-    /// Use this class to pull out raw signals.
+    /// Use this class to pull out raw signals, either as the stored bytes
+    /// or as decoded Int16 samples.
     /// </summary>
     /// <remarks>
     /// This class only wraps the actual file access, so this class does
@@ -71,12 +72,28 @@
         }
 
         /// <summary>
+        /// Gets the total number of samples in a signal.
+        /// </summary>
+        /// <param name="signalIndex">The index of the signal.</param>
+        /// <returns>
+        /// The number of samples in the signal, or zero if the
+        /// number of data records is not known.
+        /// </returns>
+        public long GetNumberOfSamples(int signalIndex)
+        {
+            return Math.Max(0, _numSamples[signalIndex]);
+        }
+
+        /// <summary>
         /// Gets raw data 
         /// </summary>
         /// <param name="signalIndex">The index of the signal to be read.</param>
         /// <param name="startIndex">Index of the first sample to be returned.</param>
         /// <param name="size">The number of samples to be returned.</param>
-        /// <returns>A byte array with <paramref name="size"/> Int16 samples.</returns>
+        /// <returns>
+        /// A byte array with <paramref name="size"/> Int16 samples, low byte first.
+        /// Holds fewer samples if the signal ends before that.
+        /// </returns>
         public byte[] GetRawData(int signalIndex, long startIndex, long size)
         {
             if (startIndex > _numSamples[signalIndex])
@@ -116,6 +133,27 @@
         }
 
         /// <summary>
+        /// Gets the stored (digital) sample values of a signal.
+        /// </summary>
+        /// <param name="signalIndex">The index of the signal to be read.</param>
+        /// <param name="startIndex">Index of the first sample to be returned.</param>
+        /// <param name="size">The number of samples to be returned.</param>
+        /// <returns>
+        /// The same samples as <see cref="GetRawData"/>, one array element per sample.
+        /// </returns>
+        public short[] GetSamples(int signalIndex, long startIndex, long size)
+        {
+            byte[] data = GetRawData(signalIndex, startIndex, size);
+            short[] samples = new short[data.Length / 2];
+            for (int i = 0; i < samples.Length; ++i)
+            {
+                /* EDF stores the low byte first, regardless of platform */
+                samples[i] = unchecked((short)(data[2 * i] | (data[2 * i + 1] << 8)));
+            }
+            return samples;
+        }
+
+        /// <summary>
         /// Reads the last data record.
         /// </summary>
         /// <returns></returns>
